When the rate lookup is asked for a date that is empty (the platform's empty date, DateTime.MinValue), it quietly answers 0. This happens, for example, when a pending summary has no date filled in yet. A 0 rate is indistinguishable from "no rate configured" and leads to documents computed with no VAT at all.

An empty date should instead be read as "today", so the caller gets the rate in force on the current date. This applies to the basic rate and, through the subclass, to the minimum rate. Real dates must behave exactly as now.

Today `execute` copies the incoming date into `AV8Fecha`, resets `AV9Tasa` to 0, rebuilds the provider and runs cursor P00DA2. That cursor filters on the instance's kind and on `[IVATasaDesde] <= @AV8Fecha`, newest start first, and only the first row is read. Whatever date arrives goes straight into the query. Nothing in the procedure asks whether the date is actually a date.

In this platform an unset date is DateTime.MinValue. Callers test for it with `DateTime.MinValue==` comparisons. When that value reaches the cursor, the comparison `IVATasaDesde <= empty date` matches no real start date. The data layer probably turns it into the database's null-date value, and configured rates start on real calendar days. So the status comes back as 101, `AV9Tasa` keeps its reset value, and the caller receives 0.

Take one example: a single BAS row starting on 2020-01-01 with value 22.00, and today being 2024-05-10. With `aP0_Fecha` equal to 2023-03-01 the procedure returns 22.00, and must keep doing so. With `aP0_Fecha` left empty it returns 0 today. With the change it returns 22.00, because the lookup runs as if the date were 2024-05-10.

The summary builder calls this procedure with `AV22ResumenPendienteFecha`. A pending summary is exactly the kind of record whose date may not be set yet. A 0 rate there does not fail loudly; it simply produces figures without VAT. The minimum-rate procedure derives from this class and only picks "MIN" through the protected constructor. It shares `execute` and therefore the same weakness, so fixing it here fixes both.

I resolve the empty date before the query runs and leave the query untouched. The alternative of changing the SQL to cope with an empty parameter would touch the cursor definition. That definition is static and shared by every instance, and SQL is a poor place to express "today". Resolving in code keeps the cursor text, its parameters and the result mapping in `getResults` exactly as they are.

For "today" I follow the platform's usual pattern. `initialize` sets `Gx_date = DateTimeUtil.Today( context)`, which uses the context's notion of the current date rather than the machine clock directly. A small routine, `S111`, in the style of the platform's subroutines, replaces `AV8Fecha` with `Gx_date` when `AV8Fecha` equals DateTime.MinValue. `initialize` is already called on every `execute`, so `Gx_date` is fresh on each call, even when one instance is reused across midnight. `S111` must run after `initialize` and before `executePrivate`, and that fixes its place in `execute`.

The routine is private. The subclass does not need to override it, and the kind stays fixed per instance through the constructor as before. I add `Gx_date` as a private field next to the other state.

I considered treating an empty date as "no answer" and keeping 0. That is the present behaviour, and the point is that 0 is indistinguishable from a missing configuration. I also considered picking the oldest rate instead of today's. But a document without a date is most naturally priced at the rate currently in force, and that is also what a user filling it in today would expect.

Edge cases are few. Only the exact empty value is replaced. Any real date, including one before the first configured start, still goes to the query unchanged, so an early real date still yields 0 when no rate had begun. A time-of-day component on a real date is not my concern here and is left as it is. If no rate of the kind has started by today, an empty date still yields 0, which is honest. The `out` parameter still always receives `AV9Tasa`.

The caller-visible difference is confined to the empty date. The basic and minimum procedures now return the current rate for it instead of 0, and every other input gives the same result as before. The constructors, the `execute` signature and the cursor are unchanged, so the summary builder's call compiles as it does now. The subclass declaration keeps working.

Comments must stay true. The header says 0 is kept when no rate had started and describes `execute` step by step, so it needs a sentence about the empty date. The class summary should say the same. The example comment in `executePrivate` should note that an empty date has already become today's date by the time the cursor runs.

A test should pin down three things. First, an empty date with a rate starting before today returns that rate. Second, a real date before every start still returns 0. Third, a real date between two starts returns the earlier of the two. The same empty-date case should be repeated through the minimum-rate subclass to show that the kind chosen in its constructor is honoured after the date is resolved.

@@ -5,6 +5,9 @@
  * P00DA2_A309IVATasaValor and runs one query ordered by start date, newest first. Only the first
  * row is read, so the latest rate starting on or before the date wins, and 0 is kept when no rate
  * had started yet.
+ * An empty date (DateTime.MinValue) is not sent to the query as is: it would match no start date
+ * and give 0. It is read as today's date instead, so a record without a date yet gets the rate in
+ * force now. Any real date is used unchanged.
  */
 using System;
 using GeneXus.Data;
@@ -15,6 +18,7 @@
    /// <summary>
    /// Gives the basic VAT rate (IVATasa of kind "BAS") in force on the date given; 0 when none.
    /// The minimum rate is read the same way, with kind "MIN".
+   /// An empty date is taken as today's date.
    /// </summary>
    public class prcgetivatasabasica : GXProcedure
    {
@@ -38,6 +42,8 @@
          this.AV8Fecha = aP0_Fecha;
          this.AV9Tasa = 0 ;
          initialize();
+         /* Execute user subroutine: 'RESOLVEFECHA' */
+         S111 ();
          executePrivate();
          aP1_Tasa=this.AV9Tasa;
       }
@@ -49,15 +55,30 @@
          if ( pr_default.getStatus(0) != 101 )
          {
             // Example: rows of the kind starting on days D1 and D2, with D1 < D2 <= Fecha, give
-            // the value of D2; with Fecha < D1 no row comes back and 0 stays.
+            // the value of D2; with Fecha < D1 no row comes back and 0 stays. An empty Fecha has
+            // already been replaced by today's date in S111.
             AV9Tasa = P00DA2_A309IVATasaValor[0];
          }
          pr_default.close(0);
       }
 
+      private void S111( )
+      {
+         /* 'RESOLVEFECHA' Routine */
+         // An empty date means the caller has no date yet. Sent as is, it matches no start date
+         // and the result would be 0, which looks like a missing rate. The rate in force today
+         // is the one that applies to such a record.
+         if ( (DateTime.MinValue==AV8Fecha) )
+         {
+            AV8Fecha = Gx_date;
+         }
+      }
+
       public override void initialize( )
       {
          P00DA2_A309IVATasaValor = new decimal[1] ;
+         /* GeneXus formulas. */
+         Gx_date = DateTimeUtil.Today( context);
          pr_default = new DataStoreProvider(context, new prcgetivatasabasica__default(),
             new Object[][] {
                 new Object[] {
@@ -70,6 +91,7 @@
       private decimal AV9Tasa ;
       private string AV10IVATasaTipo ;
       private DateTime AV8Fecha ;
+      private DateTime Gx_date ;
       private decimal[] P00DA2_A309IVATasaValor ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
